The update check tests leave real gaps. The automatic check at start counts as passing when no box appears, but that also happens when the check never runs, so the "already current" and "unreachable" cases would pass even if the start check were broken. Nothing covers a server that answers with an error status, nor that turning the automatic check off keeps the start from asking at all. The tests should confirm that a served answer was actually fetched, cover error statuses in both modes, and cover a start with the automatic check off.

The helper Check resets the settings, sets _autoUpdateSearch and saves them. When a version is given, it starts an HttpListener at the authority of _updateUrl and answers one request on a background task with that version plus a newline. It then shows the form, and inside Ui.Modal it either clicks the menu item (manual) or pumps messages for two seconds (automatic). It returns the caption and text of the box that Modal caught, or null when none opened. The tests then compare that string.

The weak spot is the automatic side. TheAutomaticCheckSpeaksOnlyOfANewerVersion expects null for "1.4" and for an unserved address. A null result only means no box appeared within two seconds. If the start timer never fired, or the setting were ignored, or the request went somewhere other than the listener, those two cases would still pass. Only the "9.0" case proves anything happened. The manual cases are tighter because the click waits in the check. Still, nothing shows that the served answer was what the checker read, and not some cached or default value.

So the helper has to report whether the served address was actually asked. The background task is the only place that sees the request. I want a counter captured by the lambda, bumped with Interlocked.Increment right after GetContext returns, and read with Volatile.Read once Modal is done. An out bool asked carries it back to the test. I prefer a counter to a ManualResetEventSlim because it needs nothing disposed. The server is closed in the finally while the task may still sit in GetContext, and an event object would raise the question of who disposes it and when. I considered reading the Task's completion state instead. The task only finishes after Response.Close, though, and the client may already have its answer by then, so that would be racy. The increment happens before the response is even written, so by the time any box shows, the flag is set. Both threads need System.Threading, which becomes a new using.

The second gap is HTTP status. The listener always answers 200, so nothing says what the checker does with a 404 or a 500 that still carries a body. The checker probably fetches with a client that throws on error statuses, but that is exactly what should be pinned down. A server error page must not be parsed as a version. I let Check take an HttpStatusCode and set Response.StatusCode before writing the body. The new tests serve "9.0" with the error status on purpose. If a checker ignored the status, it would announce an update, and the test would catch that. With NotFound and with InternalServerError, the manual check must show "Fehler:: Die Suche nach Updates ist fehlgeschlagen." and asked must be true. The automatic check must show nothing, which matches how the existing unserved automatic case already expects silence on failure.

The third gap is the off switch. Today automatic does two jobs: it sets the setting and it picks pump over click. So there is no way to open the form with the setting off and simply wait. I split that into automatic, which is the setting, and click, which presses F10. The pump loop now runs while not click, instead of while automatic. For every existing call, the two conditions agree, because automatic implied no click and manual implied a click. With the setting off and no click, the form is pumped for two seconds while the listener serves "9.0". The expected result is null and asked false. That is the only case where asked must be false while something is listening.

I considered keeping the two-argument Check as a wrapper for the old calls. Every test now wants asked, though, so a wrapper would sit unused. I change the signature instead. It is private to this class, so no other code depends on it. The doc comments on Check, the file header and the automatic test's summary all have to describe the new parameters and the asked result. The pump comment also has to change, since it no longer speaks of "the automatic check" as the trigger.

Worked examples, starting with the automatic "1.4". Today Check("1.4", true) returns null and the test passes, whether or not the timer ever ran. Afterwards, Check("1.4", true, false, HttpStatusCode.OK, out asked) must also return null, but the test asserts asked equals newest != null, which is true here. A start check that never runs now fails. For the null version, nothing listens, so asked stays false and the assertion expects false. The assertion newest != null == asked therefore holds for every row of both existing theories without loosening any message check.

For the manual 404 case, the listener gets the request, the counter becomes 1, the status is set to 404, and "9.0\n" is written. The expected box is the error text, not "Update verfügbar: Die neue Version 9.0 ist verfügbar.", and asked is true. For the off case, Check("9.0", false, false, HttpStatusCode.OK, out asked) pumps for two seconds. If the start check wrongly ran, the box would read the update text and asked would be true. The test expects null and false.

One edge case is that asked is read inside the try, before the finally closes the server. So a late exception in the background task from the closed listener cannot affect the result. It is unobserved, as it is today. The out parameter is assigned before the only normal return, so the compiler accepts it. The unserved case never starts the listener, and the finally's Close on an unstarted listener is unchanged. The enum values go through InlineData as HttpStatusCode, which xUnit passes to the parameter directly. No existing expectation text changes, and every existing row still asserts the same message.

@@ -1,12 +1,14 @@
 /*
  * Checks the update check against a local HttpListener that answers at the authority of the
  * _updateUrl setting. Check resets the settings, turns the automatic check at start on or off and
- * saves. It then serves one answer and shows MainForm without a second reset. It returns the
- * caption and text of the message box caught by Ui.Modal, or null if none opened.
+ * saves. It then serves one answer with a chosen HTTP status and shows MainForm without a second
+ * reset. It returns the caption and text of the message box caught by Ui.Modal, or null if none
+ * opened, and tells whether the served address was asked at all.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -16,12 +18,15 @@
     public class UpdateCheckerTests
     {
         /// <summary>
-        /// Answers one request at the update address with the given version, or, with null,
-        /// leaves the address unserved; then shows a MainForm and returns what the check showed.
-        /// automatic checks at start, otherwise the F10 menu item checks.
+        /// Answers one request at the update address with the given version and status, or, with
+        /// null, leaves the address unserved; then shows a MainForm and returns what the check
+        /// showed. automatic turns the check at start on or off; click presses the F10 menu item,
+        /// otherwise messages are pumped so the start check can run. asked tells whether the
+        /// served address got a request; with null nothing listens, so it stays false.
         /// </summary>
-        static string Check(string newest, bool automatic)
+        static string Check(string newest, bool automatic, bool click, HttpStatusCode status, out bool asked)
         {
+            int requests = 0;
             Properties.Settings settings = new Properties.Settings();
             // Settings are reset and saved here, and the form is then shown with Show(false), so
             // the choice of automatic is not wiped.
@@ -40,6 +45,10 @@
                 Task.Run(() =>
                 {
                     HttpListenerContext context = server.GetContext();
+                    Interlocked.Increment(ref requests);
+                    // The version is sent even with an error status, so a checker that ignored the
+                    // status would wrongly report it.
+                    context.Response.StatusCode = (int)status;
                     byte[] body = Encoding.ASCII.GetBytes(newest + "\n");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -48,15 +57,17 @@
             MainForm form = Ui.Show(false);
             try
             {
-                return Ui.Modal(() =>
+                string shown = Ui.Modal(() =>
                 {
-                    if (!automatic)
+                    if (click)
                         Ui.Menu(form, "nachUpdatesSuchenToolStripMenuItem").PerformClick();
-                    // For the automatic check, messages are pumped for two seconds so the start
-                    // timer can run and any message box appear.
-                    for (DateTime end = DateTime.Now.AddSeconds(2); automatic && DateTime.Now < end; )
+                    // Without a click, messages are pumped for two seconds so the start timer can
+                    // run, if the automatic check is on, and any message box appear.
+                    for (DateTime end = DateTime.Now.AddSeconds(2); !click && DateTime.Now < end; )
                         Application.DoEvents();
                 });
+                asked = Volatile.Read(ref requests) > 0;
+                return shown;
             }
             finally
             {
@@ -77,12 +88,30 @@
         [InlineData(null, "Fehler:: Die Suche nach Updates ist fehlgeschlagen.")]
         public void TheManualCheckReportsEveryAnswer(string newest, string message)
         {
-            Assert.Equal(message, Check(newest, false));
+            bool asked;
+            Assert.Equal(message, Check(newest, false, true, HttpStatusCode.OK, out asked));
+            // A served answer must really have been fetched, so the message rests on it.
+            Assert.Equal(newest != null, asked);
+        }
+
+        /// <summary>
+        /// An error status counts as a failed search even though a newer version is in the body.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void TheManualCheckTakesAnErrorStatusForAFailure(HttpStatusCode status)
+        {
+            bool asked;
+            Assert.Equal("Fehler:: Die Suche nach Updates ist fehlgeschlagen.",
+                Check("9.0", false, true, status, out asked));
+            Assert.True(asked);
         }
 
         /// <summary>
         /// The automatic check shows a box only for a newer version; no box makes Modal return
-        /// null.
+        /// null. A served address must still have been asked, so silence is not mistaken for a
+        /// check that never ran.
         /// </summary>
         [Theory]
         [InlineData("9.0", "Update verfügbar: Die neue Version 9.0 ist verfügbar.")]
@@ -90,7 +119,33 @@
         [InlineData(null, null)]
         public void TheAutomaticCheckSpeaksOnlyOfANewerVersion(string newest, string message)
         {
-            Assert.Equal(message, Check(newest, true));
+            bool asked;
+            Assert.Equal(message, Check(newest, true, false, HttpStatusCode.OK, out asked));
+            Assert.Equal(newest != null, asked);
+        }
+
+        /// <summary>
+        /// An error status at start asks the server but shows no box, newer version or not.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void TheAutomaticCheckStaysSilentOnAnErrorStatus(HttpStatusCode status)
+        {
+            bool asked;
+            Assert.Null(Check("9.0", true, false, status, out asked));
+            Assert.True(asked);
+        }
+
+        /// <summary>
+        /// With the automatic check off, the start neither asks the server nor shows a box.
+        /// </summary>
+        [Fact]
+        public void WithoutTheAutomaticCheckNothingIsAskedAtStart()
+        {
+            bool asked;
+            Assert.Null(Check("9.0", false, false, HttpStatusCode.OK, out asked));
+            Assert.False(asked);
         }
     }
 }
